Switching ground cleanup on, or shortening its hours, makes every item already older than the new delay due within about five seconds. A player who changes the setting sees loot vanish at once, with no time to pick anything up or undo a mistaken value.

Give people a five-minute grace period after such a change before the newly affected items go. Anything already due sooner under the previous delay should keep that time, and repeated shortening must not keep postponing it. Lengthening the delay or starting the game with cleanup already enabled should not begin a grace period.

The due time of a tracked item is worked out in one expression inside Track. If the item's age has reached Limit, the entry falls due at Time.time plus a random zero to five seconds; otherwise it falls due when the remaining seconds have passed. That rule suits an item that ages past the limit while cleanup is running, but it has no notion of the limit itself having just moved.

Two paths in OnCfgChanged feed items through that rule in bulk. When the feature goes from off to on, every element of GroundItemsList.All is passed to Track. When the limit differs from _lastLimit, Watch is copied, cleared and passed through Track again. In both cases an item that was perfectly safe a moment earlier can come out due almost immediately.

Take a change from four hours to two at Time.time 1000, with an item aged 8000 seconds. Under the old limit of 14400 it had 6400 seconds left, so its entry was due at 7400. The rebuild compares 8000 with 7200, finds it overdue and sets the due time somewhere between 1000 and 1005. An accidental drag of a setting therefore costs real loot before anyone can put it back.

The smallest answer would be to hold back ProcessKills in Step until some time has passed after a change. I decide against that because it would also freeze items that were about to go under the old delay, and every further change would push them back again. Someone adjusting the value every few minutes would stop cleanup altogether. The due time is the right place to express the grace, since Step already uses due times to decide when to scan.

So I keep one timestamp, _graceUntil, which both paths set to Time.time plus GraceSeconds before they track anything. The due calculation moves into a small method, DueFor. It first computes the same value as today, and if that value lands before _graceUntil it moves it to the end of the window. Once the window is over, no newly computed due time can lie before _graceUntil, so the extra condition simply stops mattering and nothing needs resetting.

With the earlier example, _graceUntil becomes 1300 and the item aged 8000 seconds is due between 1300 and 1305. An item aged 7000 seconds would be due at 1200 under the new limit, which is also inside the window, so it moves to the same range. It would be odd for a younger item to disappear before an older one that the same change caught. An item aged 6800 seconds is due at 1400 either way and is left alone.

The random spread has to survive this. If every held item were due at exactly 1300, the whole batch would come up in one scan, which is what the existing comment about spreading a backlog wants to avoid. I therefore add the same zero to five seconds after the window ends, and name that figure SpreadSeconds because it is now used in two branches.

The other half is the ceiling. When the delay is shortened, each old entry still carries the due time it had under the longer delay, and that is the latest moment it should live to. I pass it along as latest and let DueFor return the smaller of the two values. An item aged 14350 seconds was due at 1050 before the change; the window alone would stretch it to at least 1300, and the ceiling keeps it at 1050.

The ceiling also settles repeated shortening. Suppose the hours drop again at 1100, when the item from the first example is waiting for a time near 1300. The new window runs to 1400, but the entry's own due time goes in as latest, so it stays near 1300. Each item gets at most the grace it was first given while it remains in the list, however often the value is lowered.

Lengthening is different and must not use the ceiling. If the hours go back from two to four, the old due time near 1300 would wrongly cap an item that should now live for thousands of seconds more. So the rebuild compares limit with _lastLimit before overwriting it, and only a shorter limit opens a window and passes the old due times on. For a longer limit, latest is float.MaxValue and the item gets the full new delay, which is precisely the undo that the grace is meant to make possible.

Start-up needs its own care, because _wasActive begins as false and the first Step with cleanup enabled looks just like someone switching it on. Nothing has changed for the user in that case, so a grace period would only delay normal cleanup. A _stepped flag, set at the end of the toggle handling in Step, tells the two apart: OnCfgChanged opens a window on switch-on only if Step has already completed that handling once. It must be set on the inactive path too, or the first real switch-on after starting with cleanup disabled would get no grace.

Items that come into existence during the window go through the internal Track, which the item start patches call with a single argument. I keep that signature and let it forward to a private overload with float.MaxValue as the ceiling, so those callers compile and behave as before outside a window. Inside one, an old item whose area loads a minute after the change is held until the window ends as well, which I want: the player has had no more warning about that item than about the others.

One consequence is worth accepting openly. An item that loads during the window has no earlier entry to take a ceiling from, so one that was overdue under the old delay too may stay up to about five minutes longer. That errs on the side of keeping loot, and it ends with the window. On a client that receives its settings from a server, a shorter synced value probably opens a window too, which seems harmless for the same reason.

A test should pin the due times with a fixed clock: overdue and nearly due items after shortening land just past the window, items due beyond it are untouched, and an entry due at 1050 stays at 1050. It should also shorten twice and see the first held time survive, lengthen again and see the full delay return, and start with cleanup enabled to confirm that overdue items are still due within five seconds. Finally, it should start disabled, run Step once, switch on and expect the grace.

@@ -5,6 +5,8 @@
  * queued items within a small time budget, and every two seconds drops entries whose item or view
  * is gone. _minDue holds the earliest due time so the scan runs only when something may be due.
  * Entries owned by another machine, or still too young, go back into Watch with a new due time.
+ * Switching the feature on or shortening the hours opens a grace window, so items that the change
+ * alone made overdue stay for a few minutes and can still be picked up.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +36,27 @@
         /// Active as last handled, so Step can spot a toggle and call OnCfgChanged once for it.
         /// </summary>
         private static bool _wasActive;
+        /// <summary>
+        /// Limit as last handled, so OnCfgChanged can tell a shorter delay from a longer one.
+        /// </summary>
         private static float _lastLimit = -1f;
+        /// <summary>
+        /// Length of the grace window opened by switching on or by shortening the delay.
+        /// </summary>
+        private const float GraceSeconds = 300f;
+        /// <summary>
+        /// Overdue items get a random share of this on top, so a backlog is spread out.
+        /// </summary>
+        private const float SpreadSeconds = 5f;
+        /// <summary>
+        /// End of the current grace window in Time.time; a value in the past has no effect.
+        /// </summary>
+        private static float _graceUntil;
+        /// <summary>
+        /// Set once Step has handled the toggle for the first time. Until then an enabled feature
+        /// was already on at startup, which is no change and opens no grace window.
+        /// </summary>
+        private static bool _stepped;
         /// <summary>
         /// Running count of items destroyed by ProcessKills.
         /// </summary>
@@ -69,6 +91,33 @@
 
         // Called when an item begins to exist, on client and server.
         internal static void Track(ItemDrop item)
+        {
+            Track(item, float.MaxValue);
+        }
+
+        /// <summary>
+        /// Due time for an item of the given age, moved past the grace window if it falls inside,
+        /// but never later than latest.
+        /// </summary>
+        private static float DueFor(double age, float latest)
+        {
+            float limit = Limit;
+            float due = Time.time;
+            // With a 7200 s limit, an item aged 7000 s is due in 200 s, while one aged 8000 s is
+            // due within a random 0–5 s so a backlog is spread out.
+            if (age >= limit) due += UnityEngine.Random.value * SpreadSeconds;
+            else due += (float)(limit - age);
+            // Both would be held if a window with 300 s left were open, again with a spread so
+            // they do not all come due at the same moment.
+            if (due < _graceUntil) due = _graceUntil + UnityEngine.Random.value * SpreadSeconds;
+            return Mathf.Min(due, latest);
+        }
+
+        /// <summary>
+        /// Adds the item to Watch. latest is the due time it already had under a longer delay, or
+        /// float.MaxValue when there is none to respect.
+        /// </summary>
+        private static void Track(ItemDrop item, float latest)
         {
             if (!Active || !GroundItemsList.Eligible(item)) return;
             ZNetView view = item.GetComponent<ZNetView>();
@@ -78,9 +127,7 @@
             Entry e = new Entry();
             e.Item = item;
             e.NView = view;
-            // With a 7200 s limit, an item aged 7000 s is due in 200 s, while one aged 8000 s is
-            // due within a random 0–5 s so a backlog is spread out.
-            e.Due = Time.time + (age >= Limit ? UnityEngine.Random.value * 5f : (float)(Limit - age));
+            e.Due = DueFor(age, latest);
             Watch.Add(e);
             if (e.Due < _minDue) _minDue = e.Due;
         }
@@ -89,8 +136,15 @@
         {
             // A toggle is handled here as well: turning off clears the lists once, and turning on
             // rebuilds them from GroundItemsList.All.
-            if (!Active) { if (_wasActive) OnCfgChanged(); return; }
+            if (!Active)
+            {
+                if (_wasActive) OnCfgChanged();
+                _stepped = true;
+                return;
+            }
             if (!_wasActive) OnCfgChanged();
+            // Only after the call above, so a feature enabled from the start gets no grace.
+            _stepped = true;
             float now = Time.time;
             if (now >= _minDue) ScanDue(now);
             if (Kill.Count > 0) ProcessKills(now);
@@ -199,18 +253,29 @@
             {
                 _wasActive = true;
                 _lastLimit = limit;
+                // Switched on while running: old items on the ground get the grace window first.
+                if (_stepped) _graceUntil = Time.time + GraceSeconds;
                 List<ItemDrop> items = GroundItemsList.All;
                 if (items != null) for (int i = 0; i < items.Count; i++) Track(items[i]);
                 return;
             }
             // Only a change in the limit forces a rebuild; other config changes return here.
             if (Mathf.Approximately(limit, _lastLimit)) return;
+            bool shorter = limit < _lastLimit;
             _lastLimit = limit;
+            if (shorter) _graceUntil = Time.time + GraceSeconds;
             // Copied first because Track adds to Watch while the old entries are read.
             List<Entry> old = new List<Entry>(Watch);
             Watch.Clear();
             _minDue = float.MaxValue;
-            for (int i = 0; i < old.Count; i++) if (old[i].Item != null) Track(old[i].Item);
+            for (int i = 0; i < old.Count; i++)
+            {
+                Entry e = old[i];
+                if (e.Item == null) continue;
+                // A shorter delay never postpones an entry, so its old due time is the upper
+                // bound; a longer delay must be free to move it back.
+                Track(e.Item, shorter ? e.Due : float.MaxValue);
+            }
         }
     }
 }
